Callers that need to know whether a scene element type is one of the state-switching kinds (SubObject and the three MultiState members), or whether it is an actual sensor, have to list the members themselves. The groups are only described in prose in the doc comments, so every list can drift and miss a member. The enum should answer these two questions itself, so every caller uses the same grouping. The parts of a camera (lens and sensor settings) must not be counted as sensors. No member or numeric value may change, because stored and exchanged numbers depend on them.

The enum lists every kind of scene element with no explicit numbers. The doc comment on SubObject already sets out a grouping: SubObject, MultiStateLed, MultiStatePicture and MultiStateText are elements that switch between several states. That grouping exists only as prose. A caller that handles a type, as the manager does with its case for SceneElementType.Light, has to spell out the matching members by hand. If it lists three of the four, or a later member joins the group, nothing catches it. Sensors have the same gap. CameraSensor, FishEyeCameraSensor, LaserSensor and CustomSensor are scattered through the list, and LensInformation, LensInformationFishEye and SensorSettings sit right beside them even though they only describe parts of a camera.

I want the enum's own file to answer two questions: is this a multi-state element, and is this a sensor? C# enums cannot carry methods. The natural place is a static extension class next to the enum, in the same namespace. Then any caller that already names SceneElementType can write type.IsMultiState() or type.IsSensor() without a new using directive.

A cheaper idea suggests itself for the state group: because the four members are adjacent, a range check from SubObject to MultiStateText would work today. I don't want that. The comment warns that reordering shifts values, and a range check would silently take in anything slipped between those members. It also can't serve the sensors, which are not contiguous. A switch with explicit case labels names each member, reads as the definition of the group, and does not depend on order. I also rule out [Flags] or explicit bit values. They would change the numbers that saved and exchanged data rely on, which the SubObject comment forbids. Marking members with custom attributes and reading them by reflection would add runtime cost and indirection for two small questions.

For the sensor group I count only elements that sense something themselves: CameraSensor, FishEyeCameraSensor, LaserSensor and CustomSensor. CustomSensor is included because its comment calls it an advanced sensor whose SensorType picks IR, radar and so on. LensInformation, LensInformationFishEye and SensorSettings are settings that belong to a camera, and I leave them out on purpose. The helper's doc comment says so, so nobody "fixes" the omission later. Light, which a CustomSensor may combine, is a source, not a sensor, and stays false.

Some examples. Today a caller holding SceneElementType.MultiStateText has nothing to ask and must compare against its own list. With the helper, MultiStateText.IsMultiState() gives true, and Movable.IsMultiState() gives false. LensInformation.IsSensor() gives false, CustomSensor.IsSensor() gives true, and FrameInstrument.IsSensor() gives false: despite its camera example it is documented as a moving instrument. An out-of-range value such as (SceneElementType)999 falls to the default branch and gives false for both questions rather than throwing. That is the right answer for a number no member describes.

The doc comments need to follow the helpers. The SubObject comment, which introduces the state group, should point to IsMultiState. Its closing rule about adding members only after Trajectory should also ask the author to decide whether a new member belongs to one of the groups, since a switch will not include it by itself. The CameraSensor and CustomSensor summaries get a short pointer to IsSensor, so someone reading a sensor member finds the grouping.

Nothing existing changes. No member is renamed, moved or renumbered. GetDefaultAttributeSet(SceneElementType) and the case on SceneElementType.Light compile and behave exactly as before. The new class only adds two static methods, and no existing code calls them yet.

A test should run every defined member through both helpers and compare against a fixed table. Exactly the four state members should be true for IsMultiState. Exactly CameraSensor, FishEyeCameraSensor, LaserSensor and CustomSensor should be true for IsSensor, with LensInformation, LensInformationFishEye and SensorSettings asserted false by name. A cast of an undefined number should give false for both. A second test can iterate Enum.GetValues and fail when the member count differs from the table. That forces whoever appends a member after Trajectory to classify it.

@@ -49,11 +49,13 @@
         /// Nested part of a scene element. Its shown state contract is ISubObject: a state source
         /// and type, an initial and a default state name, and indexed lists of states and
         /// evaluators. The enum members that follow directly, MultiStateLed, MultiStatePicture and
-        /// MultiStateText, are likewise elements that switch between several states. Members carry
+        /// MultiStateText, are likewise elements that switch between several states; use
+        /// <see cref="SceneElementTypeExtensions.IsMultiState"/> to test for this group. Members carry
         /// no explicit numbers, so each one's numeric value is its position in this list.
         /// Inserting, removing or reordering any member shifts the values of all members after it,
         /// which changes what a stored or exchanged number maps to. Add new members only at the
-        /// end, after Trajectory, to keep every existing value stable.
+        /// end, after Trajectory, to keep every existing value stable, and decide whether a new
+        /// member belongs to one of the groups in <see cref="SceneElementTypeExtensions"/>.
         /// </summary>
         SubObject,
         /// <summary>
@@ -74,6 +76,7 @@
         FrameInstrument,
         /// <summary>
         /// A camera sensor that is capable of rendering a view.
+        /// See <see cref="SceneElementTypeExtensions.IsSensor"/> for all sensor members.
         /// </summary>
         CameraSensor,
         /// <summary>
@@ -107,6 +110,7 @@
         /// <summary>
         /// A custom advanced sensor, an <see cref="ISceneElement"/> that may further combine several camera sensors, light sources and lasers.
         /// Its <see cref="AttributeManager.Elements.GenericElement.SensorType"/> determines its specific type, e.g. IR, radar....
+        /// It counts as a sensor for <see cref="SceneElementTypeExtensions.IsSensor"/>.
         /// </summary>
         CustomSensor,
         /// <summary>
@@ -119,4 +123,50 @@
         /// </summary>
         Trajectory
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="SceneElementType"/>.
+    /// </summary>
+    public static class SceneElementTypeExtensions
+    {
+        /// <summary>
+        /// Returns whether the element switches between several states: <see cref="SceneElementType.SubObject"/>,
+        /// <see cref="SceneElementType.MultiStateLed"/>, <see cref="SceneElementType.MultiStatePicture"/> and
+        /// <see cref="SceneElementType.MultiStateText"/>. Undefined values return false.
+        /// </summary>
+        public static bool IsMultiState(this SceneElementType type)
+        {
+            switch (type)
+            {
+                case SceneElementType.SubObject:
+                case SceneElementType.MultiStateLed:
+                case SceneElementType.MultiStatePicture:
+                case SceneElementType.MultiStateText:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the element is a sensor itself: <see cref="SceneElementType.CameraSensor"/>,
+        /// <see cref="SceneElementType.FishEyeCameraSensor"/>, <see cref="SceneElementType.LaserSensor"/> and
+        /// <see cref="SceneElementType.CustomSensor"/>. Parts of a camera such as <see cref="SceneElementType.LensInformation"/>,
+        /// <see cref="SceneElementType.LensInformationFishEye"/> and <see cref="SceneElementType.SensorSettings"/> are not counted.
+        /// Undefined values return false.
+        /// </summary>
+        public static bool IsSensor(this SceneElementType type)
+        {
+            switch (type)
+            {
+                case SceneElementType.CameraSensor:
+                case SceneElementType.FishEyeCameraSensor:
+                case SceneElementType.LaserSensor:
+                case SceneElementType.CustomSensor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
